The door test claims that an opening door can be neither relocked nor unlocked, but it only tries to unlock one. Nothing checks that a door unlocked before it starts opening stays unlocked when something tries to lock it again.

DoorIgnoresLockChangesOnceOpening starts level1 fast and waits so the level is active. It unlocks and relocks the door while it is idle. It then forces the status to Opening and sets Locked to false. The door is locked at that moment, so the test only covers the unlock direction: status stays Opening and Locked stays true. The comment under it also claims that an opening door cannot be relocked, but no line exercises that. A Locked setter that guards only the unlock branch would pass the test unchanged.

To cover this I am writing a separate Fact instead of extending the existing one. That keeps each test to one starting state. If I tacked a relock onto the end of the existing test, the door would already be locked and opening, so setting Locked to true would prove nothing. The new test needs a door that is unlocked before it starts opening. Because it starts and waits the same way as its neighbour, it reads the door in the same state.

The new test, DoorIgnoresRelockOnceOpening, unlocks the idle door and checks both that status is Unlocked and that Locked reads false. That second check establishes the starting point the later assertion depends on. It then forces Opening and sets Locked to true. Under a correct guard, status stays Opening and Locked stays false. If the guard covers only unlocking, the setter probably moves status back to Locked, or flips Locked to true, and the test fails on one of those two assertions. The existing comment becomes more accurate if it says this test covers unlocking and points to the new test for relocking, so I am rewording it.

For example, today forcing Opening on a locked door and then setting Locked to false yields status Opening and Locked true. With the new test, forcing Opening on an unlocked door and then setting Locked to true must yield status Opening and Locked false. No existing assertion is dropped or loosened.

@@ -94,10 +94,27 @@
 		door.Locked = true;
 		Assert.Equal(Door.Status.Locked, door.status);
 		// Once status is forced to Opening, the Locked setter leaves both status and Locked as
-		// they were, so a door that is opening can be neither relocked nor unlocked.
+		// they were, so a door that is opening cannot be unlocked. DoorIgnoresRelockOnceOpening
+		// checks that it cannot be relocked either.
 		door.status = Door.Status.Opening;
 		door.Locked = false;
 		Assert.Equal(Door.Status.Opening, door.status);
 		Assert.True(door.Locked);
 	}
+
+	[Fact]
+	public void DoorIgnoresRelockOnceOpening() {
+		Game.Start(Shapist.StartStatus.Fast);
+		Game.Run("wait 1.5");
+		Door door = Game.Current.door;
+		// Unlocked while idle, so the door starts opening from the unlocked side.
+		door.Locked = false;
+		Assert.Equal(Door.Status.Unlocked, door.status);
+		Assert.False(door.Locked);
+		// Relocking an opening door leaves both status and Locked as they were.
+		door.status = Door.Status.Opening;
+		door.Locked = true;
+		Assert.Equal(Door.Status.Opening, door.status);
+		Assert.False(door.Locked);
+	}
 }
